The rule for which fonts a set of flags selects is written out twice in the font resource, once for adding fonts and once for removing them, and only a comment asks that the two agree. If one copy changes without the other, a font added by a flag can no longer be removed by it. Keep that rule in one place, with adding and removing behaving exactly as they do today.

Today ggcavg and ggcavf(int) each carry the same ladder of five flag tests. Every test masks the argument with a value from lmbyhb.ykscjw and then acts on a font key that differs from the mask: the mask ykscjw(8) goes with key ykscjw(1), ykscjw(1) with ykscjw(7), and so on. The last flag, ykscjw(46), also has a nested check on id that brings in a second key, ykscjw(36). The ladders differ only in what they do with the key, which is AddFont in one and fonts.Remove in the other. The comment at the top of ggcavg admits that the pairing must match, but nothing enforces it. Since the masks and keys come from the same lookup and are easily swapped, a slip in one copy would be hard to spot.

I want the pairing to exist once, as a private method that takes the flags and yields the matching keys. Both public methods then become a short loop over those keys. I could instead factor out only the repeated mask comparison, but that would shorten the conditions and still leave two pairings to keep in step. A static table of mask and key pairs is another option, but the ykscjw(36) key depends on the instance's id, so the table would need a special case beside it. An instance iterator keeps that check where it naturally sits, under its flag.

Take a call to ggcavg with ykscjw(46) on a resource whose id equals ykscjw(1). At present the last branch calls AddFont for ykscjw(35) and then for ykscjw(36). With the iterator, the same branch yields those two keys in that order and the loop passes each to AddFont with the same a, b and c. Calling ggcavf with the same flag removes both keys, before and after. On a resource with any other id, that branch gives only ykscjw(35), again in both directions.

The iterator is lazy, so each key is handled before the next flag is tested, which is the interleaving the ladder has now. If AddFont were to throw partway, the keys already handled would be the same as today. Changing fonts inside the loops is safe, because the iterator reads only the flags and id and never walks fonts. Flags that match no mask yield nothing, so both loops do nothing, just as the ladders fall through. The public signatures stay put; other code builds this resource through its constructors, which probably reach ggcavg, and needs no change.

A test should pin the symmetry: for each of the five masks, add with it, check the expected keys, remove with the same mask and expect them gone. It should cover the ykscjw(46) mask for an id equal to ykscjw(1) and for a different one, since that is the only place where the selected keys depend on more than the flags. A combined set of flags is worth one case too.

@@ -85,32 +85,43 @@
         /// </summary>
         public void ggcavg(int lgd, int a, float b, lmbtaz c)
         {
-            // Flag bits map to font keys in a fixed pairing; the removal method must use the same
-            // pairing, or a font added by one flag cannot be removed by it.
+            foreach (int fontKey in GetFontKeys(lgd))
+            {
+                AddFont(fontKey, a, b, c);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of the fonts selected by the given flags.
+        /// </summary>
+        private IEnumerable<int> GetFontKeys(int lgd)
+        {
+            // Flag bits map to font keys in a fixed pairing; adding and removing both rely on it,
+            // so a font added by one flag can be removed by it.
             if ((lgd & lmbyhb.ykscjw(8)) == lmbyhb.ykscjw(8))
             {
-                AddFont(lmbyhb.ykscjw(1), a, b, c);
+                yield return lmbyhb.ykscjw(1);
             }
             if ((lgd & lmbyhb.ykscjw(1)) == lmbyhb.ykscjw(1))
             {
-                AddFont(lmbyhb.ykscjw(7), a, b, c);
+                yield return lmbyhb.ykscjw(7);
             }
             if ((lgd & lmbyhb.ykscjw(2)) == lmbyhb.ykscjw(2))
             {
-                AddFont(lmbyhb.ykscjw(8), a, b, c);
+                yield return lmbyhb.ykscjw(8);
             }
             if ((lgd & lmbyhb.ykscjw(7)) == lmbyhb.ykscjw(7))
             {
-                AddFont(lmbyhb.ykscjw(2), a, b, c);
+                yield return lmbyhb.ykscjw(2);
             }
             if ((lgd & lmbyhb.ykscjw(46)) == lmbyhb.ykscjw(46))
             {
-                AddFont(lmbyhb.ykscjw(35), a, b, c);
-                // The extra font under this flag is added only when the resource ID equals this
+                yield return lmbyhb.ykscjw(35);
+                // The extra font under this flag is selected only when the resource ID equals this
                 // value, so the same flags yield one more entry for that ID.
                 if (id == lmbyhb.ykscjw(1))
                 {
-                    AddFont(lmbyhb.ykscjw(36), a, b, c);
+                    yield return lmbyhb.ykscjw(36);
                 }
             }
         }
@@ -120,31 +131,9 @@
         /// </summary>
         public void ggcavf(int lge)
         {
-            if ((lge & lmbyhb.ykscjw(8)) == lmbyhb.ykscjw(8))
+            foreach (int fontKey in GetFontKeys(lge))
             {
-                fonts.Remove(lmbyhb.ykscjw(1));
-            }
-            if ((lge & lmbyhb.ykscjw(1)) == lmbyhb.ykscjw(1))
-            {
-                fonts.Remove(lmbyhb.ykscjw(7));
-            }
-            if ((lge & lmbyhb.ykscjw(2)) == lmbyhb.ykscjw(2))
-            {
-                fonts.Remove(lmbyhb.ykscjw(8));
-            }
-            if ((lge & lmbyhb.ykscjw(7)) == lmbyhb.ykscjw(7))
-            {
-                fonts.Remove(lmbyhb.ykscjw(2));
-            }
-            if ((lge & lmbyhb.ykscjw(46)) == lmbyhb.ykscjw(46))
-            {
-                fonts.Remove(lmbyhb.ykscjw(35));
-                // Mirrors the ID check in the add method, so removal leaves fonts on other IDs as
-                // they are.
-                if (id == lmbyhb.ykscjw(1))
-                {
-                    fonts.Remove(lmbyhb.ykscjw(36));
-                }
+                fonts.Remove(fontKey);
             }
         }
 
